Every round end queues a full-screen interstitial. Parking or failing always shows one three seconds later, and so does every scene start. The wait is fixed in code, the frequency cannot be lowered, and the start-of-scene ad cannot be turned off. If two requests come close together, for example a quick fail right after the scene loads, two ads are queued back to back.

Designers should be able to set the delay, show an ad only every few round ends (or never on round ends), and switch off the start ad. A request made while one is still waiting should replace it. The defaults must keep today's timing and frequency.

Today the interstitial is tied to three call sites. `Start` calls `StartCoroutine(showInterstitialDelayed())`, and the last line of `OnPark` and of `OnFail` does the same. The coroutine waits a hard-coded `WaitForSeconds(3)` and then calls `AdManager.I.DisplayInterstitial()`. Nothing counts how many rounds have ended. Nothing remembers whether an ad is already waiting. Nothing lets anyone outside the code change the number three. Every result screen is followed by an ad, and so is every scene start.

That causes two problems. The first is that frequency and timing cannot be tuned. Showing an ad after every single park or fail is aggressive for a parking game where rounds are short, and adjusting it today means editing code. The second is that requests can stack. If `Start` has queued its ad and the player fails within three seconds, a second coroutine starts, and `DisplayInterstitial` is called twice in quick succession.

I want three designer-facing options, all kept on the manager because it already owns the round-end flow. `interstitialDelay` replaces the literal 3 and defaults to `3f`. `showInterstitialOnStart` gates the call in `Start` and defaults to `true`. `roundsBetweenInterstitials` says how many round ends must pass per ad. It defaults to 1, which means every round end, as now. A value of 0 or less means round ends never queue an ad. These are public fields in the same style as the layer-mask constants, so they show up in the inspector.

For the stacking problem I keep the `Coroutine` handle returned by `StartCoroutine` in a private field. Before starting a new coroutine I stop the pending one. The coroutine clears the handle just before it displays the ad, so a finished coroutine is never stopped later. With this, a request that arrives while another is waiting replaces it. The ad then shows once, a full delay after the latest request. I prefer restarting over ignoring the new request. The latest request is the one tied to a result screen, and that is when the player expects a pause.

The counting goes into a small `onRoundEnded` method, which both `OnPark` and `OnFail` call in place of their direct `StartCoroutine` line. It returns at once when `roundsBetweenInterstitials <= 0`. Otherwise it increments the counter, returns if the counter is still below the threshold, and if not, resets the counter to zero and queues. I reset at queue time rather than at display time. That way a replaced request still counts as the ad for that cycle and does not leave the counter stuck at the threshold.

The counter is static. `OnPark` calls `P_Levels.I.ResetPlayer()`, and the next round probably reloads the scene or at least re-creates objects. The scene setup adds `GameManager` as a component on a managers object, so I do not want to rely on this instance surviving between rounds. A static field survives a scene reload, and an instance field might not. The option itself stays an instance field, so a scene can still configure it.

I considered putting the frequency logic in `AdManager`. But the manager in this file is where a park or fail is decided, and only here is the difference between a round end and a scene start known. Counting scene starts toward the round frequency would make the option mean something different depending on how levels load. So `Start` bypasses the counter and only checks its own flag.

For the delay I wrap the value in `Mathf.Max(0f, interstitialDelay)`. A negative number typed into the inspector then behaves like zero, meaning the next frame, rather than leaving the meaning to the engine. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Some worked examples. With all defaults, a park goes like this: the counter goes from 0 to 1, 1 is not below 1, so it resets to 0 and an ad is queued for three seconds later. That is exactly the present result. With `roundsBetweenInterstitials = 3`, a park, a fail and another park produce three ads under the present lines. Under the new lines the counter goes 1, 2, 3, and only the third round end queues an ad. Another case is a scene start followed by a fail two seconds later. Today `DisplayInterstitial` runs at about 3 and again at about 5 seconds after the start. Now the start's coroutine is stopped and one ad shows at about 5 seconds.

The header comment currently says that `OnPark` and `OnFail` each queue an ad three seconds later and that `Start` queues the same delayed ad. Both statements become conditional, so I rewrite that paragraph. It should say that a round end is counted, that every Nth one queues an ad after the configurable delay (three seconds by default), that `Start` queues only when its flag is on, and that a new request replaces a waiting one. The `FromInt` and layer-mask code is untouched. The existing test on `FromInt(LM_PLAYER | LM_VEHICLE)` giving 10 and 11 still holds, and `ParkingChecker`'s call to `OnPark` keeps its signature.

Edge cases. If the game object is destroyed while an ad is waiting, Unity stops its coroutines. The handle is left stale, but it belongs to a dead instance, so that does no harm. `StopCoroutine` is only ever called with a handle this instance started. Changing `roundsBetweenInterstitials` to a smaller value while the counter is higher still works, because the comparison is "below threshold", not equality. The next round end then queues and resets. Switching it to 0 freezes the counter, which is harmless.

Tests for this should pin down a few things. The default settings must queue on every park and every fail. A threshold of 3 must queue only on the third round end and then restart the count. A threshold of 0 must never queue from a round end but still allow the start ad. Two requests within the delay must lead to a single `DisplayInterstitial` call. Because the counter is static, such tests need to reset state between cases, and that is worth noting beside them.

@@ -1,7 +1,10 @@
 /*
  * Handles the end of a round and whether the player can drive. OnPark and OnFail each stop the
  * car, replace the GUI with a result screen, mark the player as out of game, disable the steering
- * wheel and queue an interstitial ad three seconds later. Start queues the same delayed ad.
+ * wheel and count a round end. Every roundsBetweenInterstitials-th round end queues an
+ * interstitial ad interstitialDelay seconds later (three by default). Start queues the same
+ * delayed ad unless showInterstitialOnStart is off. Queueing an ad while another is still waiting
+ * replaces the waiting one, so only one is displayed.
  * DisablePlayer and EnablePlayer switch input reading and the minute counter on the shared car
  * control, and GetGameReady only disables.
  */
@@ -27,15 +30,64 @@
     BC _bcEndRoundCheck;
     BC _bcRoundStart;
 
+    /// <summary>
+    /// Seconds between queueing an interstitial and displaying it.
+    /// </summary>
+    public float interstitialDelay = 3f;
+
+    /// <summary>
+    /// Whether an interstitial is queued when the scene starts.
+    /// </summary>
+    public bool showInterstitialOnStart = true;
+
+    /// <summary>
+    /// An interstitial is queued on every Nth park or fail. 1 queues one on every round end;
+    /// 0 or less never queues one on a round end.
+    /// </summary>
+    public int roundsBetweenInterstitials = 1;
+
+    // Static so the count survives the scene being loaded again between rounds.
+    static int _roundEndsSinceInterstitial;
+    Coroutine _pendingInterstitial;
+
     void Start()
     {
-        StartCoroutine(showInterstitialDelayed());
+        if (showInterstitialOnStart)
+            queueInterstitial();
     }
 
     IEnumerator showInterstitialDelayed()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(Mathf.Max(0f, interstitialDelay));
+        _pendingInterstitial = null;
         AdManager.I.DisplayInterstitial();
+    }
+
+    /// <summary>
+    /// Starts the delayed interstitial. One that is already waiting is cancelled first, so two
+    /// requests close together display a single ad.
+    /// </summary>
+    void queueInterstitial()
+    {
+        if (_pendingInterstitial != null)
+            StopCoroutine(_pendingInterstitial);
+        _pendingInterstitial = StartCoroutine(showInterstitialDelayed());
+    }
+
+    /// <summary>
+    /// Counts a park or fail and queues an interstitial once enough round ends have passed.
+    /// </summary>
+    void onRoundEnded()
+    {
+        if (roundsBetweenInterstitials <= 0)
+            return;
+
+        _roundEndsSinceInterstitial++;
+        if (_roundEndsSinceInterstitial < roundsBetweenInterstitials)
+            return;
+
+        _roundEndsSinceInterstitial = 0;
+        queueInterstitial();
     }
 
     public void OnPark()
@@ -50,7 +102,7 @@
         P_Levels.I.ResetPlayer();
         P_HUD.I.steeringWheel.enabled = false;
 
-        StartCoroutine(showInterstitialDelayed());
+        onRoundEnded();
     }
 
     /// <summary>
@@ -66,7 +118,7 @@
         ReferenceManager.I.playerHealth.fire.SetActive(true);
         P_HUD.I.steeringWheel.enabled = false;
 
-        StartCoroutine(showInterstitialDelayed());
+        onRoundEnded();
     }
 
     /// <summary>
